The OCO coverage only shows a target fill cancelling the stop, and the price data ends on that same bar. Nothing checks the opposite case, where the protective stop fills and the target has to go. Nothing shows either that a cancelled exit stays dead when price later trades through its level. Both should be pinned down, since a leftover exit order could trade against a flat strategy.

The present OCO test enters at 100 on bar 1, with a target of 105 and a stop of 95 waiting, and ends with bar 2, which runs from 101 to 106 and reaches the target. It then checks that the stop is Cancelled, that this state was reported in an update and that the position is flat. That leaves two gaps. Only one direction of the pair is exercised, and because no bar follows the target fill, the cancelled stop never meets a price that could have filled it.

The second gap matters because a cancelled state and an order that no longer trades are separate facts. If the runner marked the stop Cancelled but still matched it against later prices, the current data could not reveal it. With the present bars the lowest price after entry is 99, well above 95. Adding a bar at 97, 98, 93, 94 takes price through the stop while the strategy should already be flat. The expected result is still one trade with a profit of 5, a Cancelled stop and a flat position. I also want the recorded updates to contain no Filled entry for the stop, because that catches a fill even if a later update were to overwrite the order's state.

The opposite direction deserves its own test with the same entry and the same levels. After the entry at 100, a bar at 98, 99, 94, 96 trades through 95 but stays below 105, so only the stop can fill. Its open is above the stop, so the expected fill is 95 rather than a gap price, and the trade loses 5. A following bar at 103, 107, 102, 106 then crosses 105 and would expose a target that was still live. The exit bar should be 2, which ties the close to the stop and not to the later rise.

I considered one bar wide enough to touch both 95 and 105. That would pin which order wins inside a single candle, a separate fill-order policy that these lines do not state, so I keep each bar on one side. I also considered folding both directions into one parameterised test, but the expected profit, the filled order and the cancelled order all swap over, and two explicit price paths are easier to work out on paper.

No change to the strategy is needed, since Target, Stop and Updates already expose what both directions require. The existing assertions all stay in place; the target case simply has to hold over one more bar. If the runner does let a cancelled exit trade, I expect these checks to fail through an extra trade, a Filled update or a position that is no longer flat, depending on how it treats a sell from flat.

@@ -123,7 +123,8 @@
             List<ICandle> bars = Bars(
                 (100, 100, 100, 100), // market entry submitted
                 (100, 101, 99, 100), // entry filled at the open; target 105 and stop 95 submitted
-                (102, 106, 101, 105)); // target reached
+                (102, 106, 101, 105), // target reached
+                (97, 98, 93, 94)); // falls through the cancelled stop, which must not fill
             OcoStrategy strategy = new OcoStrategy();
 
             StrategyRunResult result = await Run(strategy, bars);
@@ -135,6 +136,33 @@
             // Updates keeps the state each update reported. It records the Cancelled update the
             // stop received, not just the stop's final state.
             Assert.Contains((strategy.Stop, OrderState.Cancelled), strategy.Updates);
+            Assert.DoesNotContain((strategy.Stop, OrderState.Filled), strategy.Updates);
+            Assert.Equal(MarketPosition.Flat, strategy.LastPosition.MarketPosition);
+        }
+
+        [Fact]
+        public async Task OcoExits_StopFillCancelsTarget()
+        {
+            List<ICandle> bars = Bars(
+                (100, 100, 100, 100), // market entry submitted
+                (100, 101, 99, 100), // entry filled at the open; target 105 and stop 95 submitted
+                (98, 99, 94, 96), // stop reached
+                (103, 107, 102, 106)); // rises through the cancelled target, which must not fill
+            OcoStrategy strategy = new OcoStrategy();
+
+            StrategyRunResult result = await Run(strategy, bars);
+
+            // Entry at the bar 1 open of 100 and exit at the 95 stop on bar 2: profit -5.
+            ITrade trade = Assert.Single(result.Trades);
+            Assert.Equal(-5, trade.Profit);
+            Assert.Equal(2, trade.ExitBar);
+            Assert.Equal(OrderState.Filled, strategy.Stop.OrderState);
+            Assert.Equal(95, strategy.Stop.FillPrice);
+            Assert.Equal(OrderState.Cancelled, strategy.Target.OrderState);
+            // The target was reported as cancelled and never as filled, although bar 3 trades
+            // through its price.
+            Assert.Contains((strategy.Target, OrderState.Cancelled), strategy.Updates);
+            Assert.DoesNotContain((strategy.Target, OrderState.Filled), strategy.Updates);
             Assert.Equal(MarketPosition.Flat, strategy.LastPosition.MarketPosition);
         }
 
